When the adjustability fix converts an article from the old FlexibilityForLightColor link, it always creates a link to Rotatable and one to Tiltable, without checking what the article is already linked to. An article that already has one or both can end up with the same link twice, and nothing in the fix prevents that. The conversion should respect adjustability that is already set: keep an existing Rotatable or Tiltable link untouched, create only what is missing, and still remove the old link. Articles without the old link must stay as they are.

The fix takes an article, asks IsRotatableAndTiltableSet whether it should be converted, and if so calls RemapDcAdjustability. That method removes the FlexibilityForLightColor link and then calls dba.CreateLink twice, once for Rotatable and once for Tiltable. Neither call depends on anything. The only question ever put to NodeLink is whether the old link exists, so an article that somebody has already marked as rotatable is treated exactly like one with no adjustability at all.

The name of the check hides this. IsRotatableAndTiltableSet sounds as if it looked at the Rotatable and Tiltable links, but its ChildID parameter is fixed to FlexibilityForLightColor, as its own summary says. A reader of the loop could easily believe the existing state is being considered. What I need is that same lookup with the child node left open, so that it can answer for all three nodes.

Take an article with id 4711 that has NodeLink rows to FlexibilityForLightColor and to Rotatable. Today the check finds one row and returns true, the old link is deleted, and CreateLink is called for both Rotatable and Tiltable. Unless CreateLink itself refuses duplicates, which still has to be checked, the article finishes with two Rotatable rows and one Tiltable row. With the new behaviour the Rotatable lookup finds the existing row and skips creation, the Tiltable lookup finds none and creates it, and the article finishes with exactly one of each.

For an article with id 4712 that has only the FlexibilityForLightColor link, nothing changes in the outcome. Both lookups return no rows, so CreateLink runs twice with the same arguments as now: the article id, AT_ArticleTemplates on both sides, the child node and a final 0. At the other end, an article that already has both links only loses the old one, and CreateLink is not called for it at all.

I turn the existing check into HasLink with a childNodeId argument instead of writing a second query beside it. The SELECT already filters on ParentID and ChildID through parameters, so only the value bound to ChildID has to come from the caller. The method is private, so renaming it affects nobody else, and the local table variable gets a neutral name because it no longer always holds the adjustability link. I pass the child as an int, since the parameter and CreateLink both receive the enum members cast to int already.

The alternative that suggests itself is to delete any Rotatable and Tiltable rows together with the old link and then create both afresh. That would also give one row each, but it throws away rows that are already right, along with whatever else they store. The 0 passed to CreateLink would probably replace a value that was set deliberately. Keeping the existing row is the gentler choice for a routine that runs over people's databases. Putting the test inside CreateLink would reach far beyond this fix, because other code probably relies on how it behaves now.

The sequence inside the remap stays: first the old link goes, then the missing ones are added. The lookups for Rotatable and Tiltable do not depend on the deleted row, so it makes no difference to them that the deletion comes first. The cost is two more small queries, and only for articles that carry the old link, since the others still stop at the first check. Duplicates that are already in a database before the fix runs are left alone; the lookup only asks whether at least one row exists, and cleaning up old data is a different job.

The caller side needs no attention. DatabaseStructureUpdater creates the fixer with no arguments and hands it to fixIssue, and both the construction and the public method keep their shape. The comments do need care: the header speaks of replacing the link with links to both nodes, and the remark above the deletion says that two new links follow. Both would be wrong once creation depends on what is there, so I reword them.

A test should set up four articles that have the old link: one with nothing else, one that also has Rotatable, one that also has Tiltable, and one with both. After the fix each should have no FlexibilityForLightColor row and exactly one row for each of the other two nodes, and the rows that existed beforehand should be unchanged in all their columns. A fifth article with only a Rotatable link and no old link should come out with just that link, which pins down that the fix does not start completing articles it was never meant to touch.

@@ -1,8 +1,9 @@
 /*
  * For each distinct article in _ArticleStatus that has a NodeLink row to the
- * FlexibilityForLightColor node, replaces that link with links to the Rotatable and Tiltable
- * nodes. The open connection is passed to the check and to the remap, and it is closed after the
- * loop.
+ * FlexibilityForLightColor node, removes that link and makes sure that the article is linked to
+ * the Rotatable and Tiltable nodes. A link to either node that the article already has is kept as
+ * it is, and only the missing ones are created. The open connection is passed to the checks and
+ * to the remap, and it is closed after the loop.
  */
 using System.Data.OleDb;
 using Data;
@@ -30,7 +31,7 @@
                 int articleNodeId = Convert.ToInt32(dataRow["ArticleID"]);
                 // The check looks only for the FlexibilityForLightColor link, so articles without
                 // that link are left unchanged.
-                if (IsRotatableAndTiltableSet(databaseAccess, articleNodeId))
+                if (HasLink(databaseAccess, articleNodeId, (int)DC_ArticleTemplateNodes.FlexibilityForLightColor))
                 {
                     RemapDcAdjustability(databaseAccess, articleNodeId);
                 }
@@ -44,21 +45,21 @@
         }
 
         /// <summary>
-        /// Returns true when NodeLink has at least one row with the article as parent and
-        /// FlexibilityForLightColor as child.
+        /// Returns true when NodeLink has at least one row with the article as parent and the
+        /// given node as child.
         /// </summary>
-        private bool IsRotatableAndTiltableSet(DBA productDatabaseAccess, int articleNodeId)
+        private bool HasLink(DBA productDatabaseAccess, int articleNodeId, int childNodeId)
         {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
             {
                 new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleNodeId),
-                new OleDatabaseCommandParameter("[ChildID:]",OleDbType.Integer, (int)DC_ArticleTemplateNodes.FlexibilityForLightColor)
+                new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, childNodeId)
             };
 
             string queryString = "SELECT DISTINCT * FROM NodeLink WHERE ParentID = [ParentID:] AND ChildID = [ChildID:]";
-            System.Data.DataTable dcAdjustability = productDatabaseAccess.ExecuteDBQuery(queryString, parameters, false);
+            System.Data.DataTable links = productDatabaseAccess.ExecuteDBQuery(queryString, parameters, false);
 
-            return dcAdjustability.Rows.Count > 0;
+            return links.Rows.Count > 0;
         }
 
         private void RemapDcAdjustability(DBA dba, int articleNodeId)
@@ -68,11 +69,23 @@
                 new OleDatabaseCommandParameter("[ParentID:]", OleDbType.Integer, articleNodeId),
                 new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, (int)DC_ArticleTemplateNodes.FlexibilityForLightColor),
 		};
-            // Removes every matching link row before the two new links are created.
+            // Removes every matching link row before the missing new links are created.
             dba.ExecuteDBNonQuery(queryDelete, deleteParams, false);
 
-            dba.CreateLink(articleNodeId, TableNames.AT_ArticleTemplates, (int)DC_ArticleTemplateNodes.Rotatable, TableNames.AT_ArticleTemplates, 0);
-            dba.CreateLink(articleNodeId, TableNames.AT_ArticleTemplates, (int)DC_ArticleTemplateNodes.Tiltable, TableNames.AT_ArticleTemplates, 0);
+            CreateLinkIfMissing(dba, articleNodeId, (int)DC_ArticleTemplateNodes.Rotatable);
+            CreateLinkIfMissing(dba, articleNodeId, (int)DC_ArticleTemplateNodes.Tiltable);
+        }
+
+        /// <summary>
+        /// Links the article to the given node. An article that already has such a link keeps it
+        /// unchanged and gets no second one.
+        /// </summary>
+        private void CreateLinkIfMissing(DBA dba, int articleNodeId, int childNodeId)
+        {
+            if (!HasLink(dba, articleNodeId, childNodeId))
+            {
+                dba.CreateLink(articleNodeId, TableNames.AT_ArticleTemplates, childNodeId, TableNames.AT_ArticleTemplates, 0);
+            }
         }
     }
 }
